Positions are rejected whenever the quantity arrives with a decimal comma, as Polish devices usually send it ("1,5"), or with digit-group spaces ("1 250,5"). The line should be saved with that quantity, and plain dot quantities must keep working as today.

Dodaj_Pozycje puts Ilosc and IloscSzt into the insert as string literals passed to convert(decimal(19,3),'...'). SQL Server converts such literals only when they use a dot as the decimal separator and contain no spaces between the digits. The values come straight from the devices. One caller passes the same Ilosc as both quantity and pieces, and the wydawka service passes iloscdowyd from the EAN path. With a Polish locale these values are very likely formatted as "1,5" or "1 250,5". Any of them makes the conversion fail, WykonajIIN does not return "wykonano", and the caller gets "Błąd: nie dodano pozycji (produkt, dokument lub ilość)" even though the product and document are fine.

I will normalise the quantity strings in C# before they go into the SQL. The value is trimmed, normal and non-breaking spaces are removed, and a comma becomes a dot. I am not parsing to decimal and reformatting, because that would add a culture choice and a new failure path for values SQL accepts today. The string stays a string, ReplaceAmrykany still escapes it, and SQL still does the conversion. The rule lives in one small private helper that is used for both quantities, so the ean path and the naz_skrot path behave the same.

Examples: Ilosc "1,5" currently makes the conversion fail and the position is not added. With the normalisation it becomes '1.5' and is stored as 1.500. "2.25" and "3" pass through unchanged, so today's working input gives the same result. "1 250,5" becomes '1250.5'. Null is returned unchanged, so nothing new can throw here. An empty string still fails the conversion as before, and "1.250,5" becomes "1.250.5", which still fails. Mixed separators are ambiguous, and I leave them as errors instead of guessing.

The comment above the insert claims the quantities must already be numbers SQL can convert. That comment has to say that they are normalised first. A test should cover "1,5", "1 250,5", "2.25" and an empty string against the values that end up in the insert.

@@ -7,6 +7,17 @@
     {
         private Polaczenie_Baza pb1 = new Polaczenie_Baza("mainsub", "SQL_Authentication", "ws_emag_procs");
         private Proste zmr = new Proste();
+
+        // Quantities from devices may use a decimal comma ("1,5") and digit-group spaces
+        // ("1 250,5"); SQL convert to decimal accepts only a dot and no spaces.
+        private string Liczba(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                return wartosc;
+            }
+            return wartosc.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+        }
 
         //dokument kontrahenta na dzień, kurs, trasę i zamówienie: istniejący albo dodany; zwraca DDOUT_ID
         public string Dodaj_DOK_konh_naz_skrot(string user, string g, string idurzadzenia, string Tablica, string konh_naz_skrot, string Magazyn
@@ -84,12 +95,13 @@
         {
             // The line table is the header table name plus _zawart (dok_mw gives dok_mw_zawart);
             // the select yields no row when no product matches or no header with this ddout_id
-            // exists; Ilosc and IloscSzt must be numbers SQL can convert to decimal(19,3).
+            // exists; Ilosc and IloscSzt may use a decimal comma or digit-group spaces, which are
+            // normalised first; after that they must be numbers SQL can convert to decimal(19,3).
             string sql = string.Format(@"Insert into [{0}_zawart](ddout_id,prod_id,zddout_ilosc,ilosc_zwazonaszt,zkonh_id,zdata_utworzenia,zdata_operacji)
                                 Select top 1 {1},prod_id,convert(decimal(19,3),'{2}'),convert(decimal(19,3),'{3}')
                                     ,isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{4}'),0),getdate(),getdate()
                                 from Produkty where {5} and (select top 1 1 from [{0}] where ddout_id={1})=1"
-                , zmr.ReplaceNawias(Tablica), zmr.varlong(ZwrotId), zmr.ReplaceAmrykany(Ilosc), zmr.ReplaceAmrykany(IloscSzt)
+                , zmr.ReplaceNawias(Tablica), zmr.varlong(ZwrotId), zmr.ReplaceAmrykany(Liczba(Ilosc)), zmr.ReplaceAmrykany(Liczba(IloscSzt))
                 , zmr.ReplaceAmrykany(konh_naz_skrot_pozycji), warunek_produktu);
             string wynik = pb1.WykonajIIN(user, g, idurzadzenia, sql);
             if (!wynik.Equals("wykonano"))
